Loading a saved LO leakage plot handles failure and success badly. A wrong or damaged file wipes the measurement already on screen, though nothing replaces it. A good file leaves the secondary points of the earlier measurement beside the loaded curve and does not bring that curve into view. A single blank line makes a whole file unreadable.

Please make loading all-or-nothing: a file that cannot be read leaves the current plot alone, and a readable one is shown by itself, in view. Blank lines should not matter. The next live result must also appear cleanly and in view. Saved files keep their format.

The loader reads the whole file into an array of lines, checks that the first one is "BT LO Leakage", clears the main point source and then adds points one at a time while it is still parsing. Any exception ends in an empty catch, and the flag that stays at -1 leads to a log entry and to both sources being cleared. So the plot itself serves as the working storage for a load that has not yet proved good.

That is the cause of the lost measurement. Once parsing writes straight into the displayed source, clearing everything is the only honest way to avoid showing half a file. The clear also runs for a wrong header, where the main source has not been touched at all. Picking the wrong file therefore costs the user the result on screen, and a live result may not be repeatable.

Suppose a live curve is shown and the file holds the header, then "0,-1,-25.5", then "1,0,abc". Today the live curve is cleared, the point (-1, -25.5) is added, double.Parse throws on "abc", and the failure branch empties both sources. The user is left with a blank chart. With the points gathered in a local list first, the same file still throws at "abc" and still logs the same message, but the live curve has never been touched and stays.

The success path has a quieter fault. It clears only m_mainDataSource, while the failure path clears m_specialDataSource as well. The live conversion receives both sources, so it probably puts points into the second one. After a live result and a successful load, whatever is in the special source remains on the chart next to a curve from a different measurement. That is misleading, because nothing tells the reader that the two do not belong together.

StartDisplayChart has the same one-sided clear. If a pass finds no valid bluetooth result, the main curve goes away and the special points stay. Whether the conversion helper empties the special source itself still has to be checked, but clearing it beforehand does no harm either way, and the case without a valid result never reaches the helper. I want one small method that empties both sources, used for live results and for loaded files alike.

The view is the other half of showing a file. Nothing in the loader fits it, so a loaded curve appears in whatever range the chart happens to have. If the visible range ends at -30 dBc and the file has its points around -45, the load succeeds and the user sees nothing. Calling FitToView after the points are in place and before UpdateCharts follows the order the live path already uses.

Fitting on load has a consequence I have to deal with. The live path fits only while m_gotFirstData is false, so after one live result it never fits again. If a file then moves the view to its own range, the next live curve could land outside it. I need the live path to fit once more after a file has been shown, and then to leave the view alone again so that a user's zoom survives later results.

The obvious shortcut is to set m_gotFirstData back to false when a file is loaded. I do not like it: the field is not declared here, so the base class probably reads it too, and the same block also sets m_completeFlag. Resetting it would replay the first-data step as a side effect of opening a file. A private flag that says the view belongs to a loaded file is narrower. The fit then depends on either condition, while m_completeFlag and m_gotFirstData are still set only on the first valid data.

For the order live, file, live, the present code fits on the first result only. The new code fits on the first result, on the file, and on the second live result, after which the flag is down and a third result leaves the view as it is. For a file loaded before any live result, the first live result fits as it does now and lowers the flag in the same pass.

Blank lines are a small case with a large effect. An empty line splits into a single empty field, so reading field 1 throws and the load fails. A file with the header, "0,-1,-25.5" and an empty line at the end is refused today and should give one point. I skip only lines that are empty after trimming. A line with text but too few fields, or with a bad number, still fails the whole load, since dropping points silently would falsify the curve.

I considered keeping the readable points of a damaged file and decided against it for the same reason. I also leave double.Parse as it is. GetStringFromPoints probably writes numbers with the current culture, and changing only the reading side could make existing files unreadable. The header text matters just as much for saved data, so it keeps its exact value. It moves into one constant, because writing, checking and the log message all use it and must agree.

A file with the header and nothing else loads successfully today and gives an empty main curve. I keep it a success: both sources are emptied and no error is logged. There is nothing to fit on, though, so the view stays where it is and the new flag is not raised. A completely empty file still fails, because reading the first line throws, and with the new behaviour it also leaves the plot alone.

Some things deliberately stay. The error entry uses the same resource text with the same two arguments. UpdateCharts still runs at the end of every load, including a failed one, where it simply redraws unchanged data. The comments that promise a single fit and a clear on failure become false, so they have to change along with the description at the top.

Tests should pin down that a wrong header, a bad number and a missing file each leave both sources exactly as they were. They should also check that a good file replaces the main points and empties the special ones, that a blank line in the middle or at the end is harmless, and that text saved from the chart loads back to the same points. The last one is the view sequence: live, file, live, live should fit three times, with the completion flag set only by the first live result.

@@ -1,12 +1,15 @@
 /*
  * Plots LO leakage power in dBc against frequency in MHz as a single series, taken either from the
  * latest bluetooth analysis result or from a text file saved earlier. StartDisplayChart converts
- * LOLeakData into the main point source, fits the view on the first valid data and redraws.
+ * LOLeakData into the main point source, fits the view on the first valid data, and again on the
+ * first valid data after a file was shown, and redraws.
  * GetCurrentDataString writes a header and the points, and LoadDataFromFile reads files that start
- * with that header. Unlike the time charts, it only sets a chart area and keeps the plotter's
+ * with that header. A file is shown only when all of it can be read; otherwise the plot is left
+ * alone. Unlike the time charts, this chart only sets a chart area and keeps the plotter's
  * viewport defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -24,6 +27,16 @@
     public class BTLOLeak : ValueTimeDiagram
     {
         /// <summary>
+        /// First line of a saved file. Files saved earlier rely on this exact text.
+        /// </summary>
+        private const string LOLeakFileHeader = "BT LO Leakage";
+
+        /// <summary>
+        /// True while the view is still the one fitted to a loaded file.
+        /// </summary>
+        private bool m_viewFitsLoadedFile = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BTLOLeak"/> class.
         /// </summary>
         public BTLOLeak()
@@ -47,7 +60,7 @@
             if (!m_isDisplaying)
             {
                 m_isDisplaying = true;
-                this.m_mainDataSource.Clear();
+                ClearLOLeakPoints();
 
                 ////////////////////////////////////////////////////////////////////////////
                 ///lo leakage
@@ -63,11 +76,16 @@
                         m_mainBorad.TestVsaResult.BtInfo.LOLeakData,
                         0, m_mainBorad.TestVsaResult.BtInfo.ValidfmDemodPoints, m_mainDataSource, m_specialDataSource);
 
-                    // Fits the view only once, on the first valid data.
+                    // Fits the view on the first valid data, and once more after a file was
+                    // shown, because the view then still matches that file.
+                    if (!m_gotFirstData || m_viewFitsLoadedFile)
+                    {
+                        this.FitToView();
+                        m_viewFitsLoadedFile = false;
+                    }
+
                     if (!m_gotFirstData)
                     {
-                        this.FitToView();
-
                         m_completeFlag = true;
                         m_gotFirstData = true;
                     }
@@ -85,43 +103,49 @@
         /// <returns></returns>
         protected override string GetCurrentDataString()
         {
-            // The header must match the line-0 check in LoadDataFromFile.
-            StringBuilder strBuilder = new StringBuilder("BT LO Leakage" + Environment.NewLine);
+            // LoadDataFromFile checks line 0 against the same header.
+            StringBuilder strBuilder = new StringBuilder(LOLeakFileHeader + Environment.NewLine);
             strBuilder.Append(GetStringFromPoints(this.m_mainDataSource));
 
             return strBuilder.ToString();
         }
 
         /// <summary>
-        /// Loads the data from file.
+        /// Loads the data from file. The plot is replaced only when the whole file can be read.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         protected override void LoadDataFromFile(string fileName)
         {
             // Stays -1 on a wrong header or on any exception swallowed below.
             int resultFlag = -1;
+
+            // Collects the points first, so that the plot is not touched by a load that fails.
+            List<Point> loadedPoints = new List<Point>();
             try
             {
                 string[] fileAllLines = File.ReadAllLines(fileName);
 
-                if (fileAllLines[0] == "BT LO Leakage")
+                if (fileAllLines[0] == LOLeakFileHeader)
                 {
-                    this.m_mainDataSource.Clear();
-
                     double pointX, pointY;
                     string[] splitedLine = null;
                     int nLines = fileAllLines.Length;
 
-                    // Each line after the header gives X and Y in fields 1 and 2; a line that
-                    // fails to parse aborts the whole load.
+                    // Each line after the header gives X and Y in fields 1 and 2. Blank lines are
+                    // skipped; any other line that fails to parse aborts the whole load.
                     for (int i = 1; i < nLines; i++)
                     {
+                        if (fileAllLines[i].Trim().Length == 0)
+                        {
+                            continue;
+                        }
+
                         splitedLine = fileAllLines[i].Split(new char[] { ',' });
 
                         pointX = double.Parse(splitedLine[1]);
                         pointY = double.Parse(splitedLine[2]);
 
-                        this.m_mainDataSource.Add(new Point(pointX, pointY));
+                        loadedPoints.Add(new Point(pointX, pointY));
                     }
 
                     resultFlag = 0;
@@ -132,14 +156,46 @@
             {
             }
 
-            // On failure both sources are cleared, so a partial load is not shown.
+            // On failure the plot keeps what it showed before; a partial load is never shown.
             if (resultFlag == -1)
             {
-                LogProcess.WriteLogging(LoggingType.Error, string.Format(Resource1.LoadPlotErrorFormatText, "BT LO Leakage", fileName));
-                this.m_mainDataSource.Clear();
-                this.m_specialDataSource.Clear();
+                LogProcess.WriteLogging(LoggingType.Error, string.Format(Resource1.LoadPlotErrorFormatText, LOLeakFileHeader, fileName));
+            }
+            else
+            {
+                ReplaceWithLoadedPoints(loadedPoints);
             }
             this.UpdateCharts();
+        }
+
+        /// <summary>
+        /// Replaces the plot with the points of a file and brings them into view.
+        /// </summary>
+        /// <param name="loadedPoints">All points of the file.</param>
+        private void ReplaceWithLoadedPoints(List<Point> loadedPoints)
+        {
+            ClearLOLeakPoints();
+
+            foreach (Point loadedPoint in loadedPoints)
+            {
+                this.m_mainDataSource.Add(loadedPoint);
+            }
+
+            // A file with only the header gives nothing to fit the view on.
+            if (loadedPoints.Count > 0)
+            {
+                this.FitToView();
+                m_viewFitsLoadedFile = true;
+            }
+        }
+
+        /// <summary>
+        /// Clears both point sources, so that points of two measurements are never mixed.
+        /// </summary>
+        private void ClearLOLeakPoints()
+        {
+            this.m_mainDataSource.Clear();
+            this.m_specialDataSource.Clear();
         }
     }
 }
